A relationship query can be narrowed by a where clause, but a caller cannot ask for the related records in pages. An object with thousands of related rows must be fetched in one go or cut down by hand-made filters. Let callers set a ResultOffset and a ResultRecordCount, sent to the service as resultOffset and resultRecordCount. Reject a negative offset or a count below one when it is set. Queries that set neither must send what they send today.

RelationshipParameters is built from a list of object IDs and a relationship ID, and the settings it adds are RelationshipID and DefinitionExpression. The where clause decides which related records qualify, but nothing here says how many of them to return or where to start. After the definition expression is handled, the dictionary is returned as it stands, so a caller who wants records in portions has no way to say so through this class.

The query operation on the service side has names for exactly this, resultOffset and resultRecordCount, and this class already turns its own properties into request keys. So the natural place is two more optional properties here. The alternative the present code suggests is to page through DefinitionExpression, with a range over some key field. That needs a suitable sortable field in the related table, and gives uneven pages when the values have gaps. I would rather not push that work onto each caller.

Both properties should be nullable ints, with null meaning that the caller has not asked for paging. That follows how an empty DefinitionExpression adds no key at all. A plain int defaulting to zero would blur "not set" with "start at the first record", and I would have to choose between always sending a key and guessing. With null, QueryTask, which gets its dictionary from GetParameters, receives no new key for a parameter object that leaves both alone. The two are independent: a count alone asks for the first page, and an offset alone leaves the page size to the service.

Take new RelationshipParameters(new long[] { 3000000000 }, 1). Today every request made from it covers the whole set of related records that its DefinitionExpression lets through, and there is no property to ask for just one page of that set. With ResultOffset at 200 and ResultRecordCount at 100, the dictionary also carries resultOffset as "200" and resultRecordCount as "100". Moving the offset to 300 and running the query again asks for the next page from the same object, because the values are read each time the dictionary is built. I format both with the invariant culture, since they are request text and not display text.

Bad values are best refused where they are assigned, because a negative offset sent over the wire would probably come back as a vague service error. An offset of -1 throws ArgumentOutOfRangeException, while 0 is legitimate and is sent as "0". A count of 0 or less throws as well, since a page of no records is of no use. Comparing a null int? with a number yields false, so assigning null passes both checks and clears the setting. The checks need backing fields, which is why these cannot be auto-properties like their neighbours.

Not every service layer can page related records, so the property comments should say that support is required. I also have to check that the base class has no members with the same names. Tests should pin down that neither key is present by default, that each appears alone when only one is set, that an offset of 0 is sent, that -1 and a count of 0 throw, and that resetting to null removes the key from the next dictionary.

@@ -8,6 +8,9 @@
     /// <summary>Holds the parameters for performing a relationship query on a map service sublayer or hosted feature service layer.</summary>
     public sealed class RelationshipParameters : QueryBase
     {
+        private int? _resultOffset;
+        private int? _resultRecordCount;
+
         /// <summary>Constructs an new instance of the <see cref="RelationshipParameters"/> object.</summary>
         public RelationshipParameters(IList<long> objectIDs, long relationshipID) : base(objectIDs)
         {
@@ -26,6 +29,34 @@
 
         /// <summary>Gets or sets a where clause used to filter the features.</summary>
         public string DefinitionExpression { get; set; }
+
+        /// <summary>Gets or sets the number of related records to skip, or null to send no offset. The service layer must support paging of related records.</summary>
+        public int? ResultOffset
+        {
+            get { return _resultOffset; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _resultOffset = value;
+            }
+        }
+
+        /// <summary>Gets or sets the maximum number of related records to return, or null to send no limit. The service layer must support paging of related records.</summary>
+        public int? ResultRecordCount
+        {
+            get { return _resultRecordCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _resultRecordCount = value;
+            }
+        }
  
         /// <summary>Gets the parameters as a dictionary of string key/value pairs.</summary>
         /// <returns>The parameters for the <see cref="Query"/> operation to perform.</returns>
@@ -50,6 +81,16 @@
                 parameters["definitionExpression"] = DefinitionExpression;
             }
 
+            // Paging, sent only when the caller asked for it
+            if (ResultOffset.HasValue)
+            {
+                parameters["resultOffset"] = ResultOffset.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (ResultRecordCount.HasValue)
+            {
+                parameters["resultRecordCount"] = ResultRecordCount.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
             return parameters;
         }
     }
